Late endless waves crowd the spawn points. The wave size grows without limit, and every tank beyond the number of spawn points appears exactly on top of an earlier one. Designers need optional settings to cap wave size and to space out tanks that share a spawn point.

In `LoadNextWave` the enemy count is `EnemiesFirstWave + EnemiesPerWave * (CurrentWave - 1)`, and nothing bounds it. Each tank spawns at `SpawnPoints[i % SpawnPoints.Length]` using that point's exact position. Take two spawn points, `EnemiesFirstWave = 2` and `EnemiesPerWave = 1`. Wave 3 then spawns 4 tanks, and tanks 2 and 3 land exactly on A and B, overlapping the first two. By wave 20 there are 21 tanks, about ten per point, all stacked in one spot. Physics would likely throw them apart or jam them together. The scene can ease this by adding more spawn transforms, and that does nothing about the unbounded count.

I want two serialized options, both off by default so existing scenes behave as they do now. `MaxEnemiesPerWave` of 0 means no limit. A positive value clamps the count with `Mathf.Min` before it is stored in `_enemiesLeft`. Because the loop and the wave-clear check both read `_enemiesLeft`, the kill counting stays consistent: the clear event fires once the capped number of tanks is gone. I considered capping inside the loop instead, but then `_enemiesLeft` would overstate the wave and `WaveClear` would never fire. `StatsIncreasePerWave` still scales with the wave number, so difficulty keeps rising after the cap through tougher tanks rather than more of them.

`SpawnSpacing` moves each tank sideways along its spawn point's `right` axis by `SpawnSpacing * (i / SpawnPoints.Length)`. The first tank at each point keeps the exact old position, and each later tank at that point sits one more step to the side. In the wave 3 example with spacing 5, tank 2 spawns at A + right*5 instead of on A. Spacing 0 reproduces today's positions exactly.

Edge cases: a negative cap behaves like 0 because only positive values clamp. A cap below the number of spawn points simply leaves some points unused. Tests should check that wave positions are unchanged with default settings, that a cap of 3 on wave 3 spawns three tanks and clears after three kills, and that with spacing the wrapped tank is offset from its point.

@@ -25,6 +25,10 @@
     public int EnemiesPerWave = 1;
     public float StatsIncreasePerWave = 0.1f;
     public int AimbotFromWave = 5;
+    [Tooltip("Largest number of enemies in one wave; 0 means no limit.")]
+    public int MaxEnemiesPerWave = 0;
+    [Tooltip("Sideways distance between tanks that share a spawn point; 0 spawns them on the point itself.")]
+    public float SpawnSpacing = 0f;
 
     public int CurrentWave { get; private set; }
     public WaveStats TotalWaveStats = new WaveStats();
@@ -65,14 +69,19 @@
     public void LoadNextWave()
     {
         CurrentWave++;
-        _enemiesLeft = EnemiesFirstWave + EnemiesPerWave * (CurrentWave - 1);
+        int enemies = EnemiesFirstWave + EnemiesPerWave * (CurrentWave - 1);
+        if (MaxEnemiesPerWave > 0)
+            enemies = Mathf.Min(enemies, MaxEnemiesPerWave);
+        _enemiesLeft = enemies;
         float statsModifier = 1 + StatsIncreasePerWave * (CurrentWave - 1);
 
         for (int i = 0; i < _enemiesLeft; i++)
         {
             Transform point = SpawnPoints[i % SpawnPoints.Length];
+            // Tanks that wrap around to an already used point are moved sideways so they do not overlap.
+            Vector3 position = point.position + point.right * (SpawnSpacing * (i / SpawnPoints.Length));
             TankType type = EnemyTypes[UnityEngine.Random.Range(0, EnemyTypes.Length)];
-            GameObject tank = Instantiate(Singleton<Database>.Instance.GetEnemy(type).Prefab, point.position, point.rotation);
+            GameObject tank = Instantiate(Singleton<Database>.Instance.GetEnemy(type).Prefab, position, point.rotation);
             tank.GetComponent<EndlessAI>().SetEnemy(type, statsModifier, CurrentWave >= AimbotFromWave);
         }
 
